On the incident report, answering yes to "Medication involved" or "Restrictive practice used" leads nowhere. The filer is asked nothing more, and no follow-up work is raised, so the reviewer has to dig the facts out of the free text.

A yes to either should ask for the particulars: for medication, what it was, what went wrong and what advice was given; for restrictive practice, what was used, when, why, whether it was planned and how the person was afterwards. These stay optional, so filing is never held up. Each yes should also give the client's team leader a required follow-up within 7 days. Publish it as the form's next revision.

The report section asks two yes or no questions, meds ("Medication involved") and restrictive ("Restrictive practice used"), and stops there. Each is a plain YesNo field at half width, and the field after meds is restrictive itself, so nothing sits between them that picks up a yes. The section's own comment describes how a dependent question works, with propwhat applying only when property is "yes", but neither of these two questions has such a partner.

The follow-up side has the same gap. The comment there speaks of a single suggestion, and its condition is Is("type", ["aggression"]). A restrictive practice used during something filed only as an injury therefore raises nothing for the team leader, and neither does a yes on medication. The two answers are recorded, but the form does not act on them.

Take a report whose type is Injury, with meds "yes" and restrictive "no". Under the present lines the filer gives that one word about medication and moves on, and the suggestion list yields nothing, because "injury" is not "aggression". Under the new lines medwhat, medhow and medadvice apply as soon as meds is "yes". If the filer picks Pharmacist in medadvice, medsaid applies too and asks what was advised. The medcheck suggestion then matches and asks the client's team leader to check the medication arrangements within 7 days.

Now take type Aggression with restrictive "yes" and meds "no". Today that gives one suggestion, the behaviour support plan review. With the new lines it gives two: that review as before, and restreview for the restrictive practice. The six rest fields apply and the med fields do not. Both tasks go to the same person with the same 7 days, so the deadlines line up rather than compete, and I see no reason to fold one into the other: a plan review and a look at whether a hold was justified are different pieces of work.

I put the particulars in the report section, directly after the question each group belongs to. The person filing was there and knows the times and the dose, while the reviewer only hears about it later. Staying in this section also keeps to what its comment says, that a When condition depends on an earlier answer in the same section. Asking the reviewer instead would need conditions that reach from one section into another, and I would have to check that those are supported before relying on them.

None of the new fields carries Required. I considered "submit" for the central ones, such as which medication and what was used, since a bare yes is exactly what I am trying to improve on. But a report is often written soon after a hard event, and a filer who does not know the name of a medicine should still be able to send it. It would also turn away a submission that answers yes and nothing else, which goes through today as far as these two questions are concerned. An unanswered question in front of the reviewer is still a better prompt than no question.

Four of the ten new questions are closed choices, because the answers are more useful when they can be compared between reports. medhow allows several, since a dose can be both late and wrong, and restwhat does too, since more than one practice can be used in one event. medadvice and restplan take one. restplan is a three-way choice rather than a YesNo field because a filer may honestly not know what the plan says, and "Not sure" tells the reviewer something that a guessed "no" would hide.

medsaid is the one field with a narrower condition. I could write it with Answered("medadvice"), but then choosing "No advice sought" would still ask what the advice was. Naming the three answers that mean somebody was asked avoids that. The cost is that the condition repeats option keys, and the section comment already warns that these are the lower-case, hyphenated form of the labels: "GP or nurse" becomes "gp-or-nurse" and "Ambulance or hospital" becomes "ambulance-or-hospital". A later change to one of those labels has to change the condition with it.

That field also makes a small chain: meds opens medadvice, and medadvice opens medsaid. If a filer answers everything and then changes meds to "no", medadvice no longer applies, but its stored answer may linger. Whether medsaid then disappears as well depends on how conditions treat a hidden field's answer. The evaluator probably ignores it, but that is worth checking.

For the two suggestions I test the yes or no answers rather than the incident type. The type list does have a medication error entry, but a filer can say that medication was involved without calling the event an error, and restrictive practice is better read from the question that asks about it outright. Using the answers means that no one has to pick a particular type for the work to be raised. I also avoid testing medhow or restwhat, because those may be left blank, and a blank must not cancel the follow-up.

Both new suggestions copy the shape of the existing one: Who is the client's team leader, DueDays is 7 and Must is true. A softer, optional version for medication is tempting, because a yes there covers mild cases too. I still prefer it required. The check is short when nothing is wrong, and a rule that says "sometimes" is easy to skip on the one occasion when it matters.

SystemRevision goes from 3 to 4. The name suggests that it tells the program when its built-in copy of the form has moved on, so without the step an installation that already holds revision 3 would probably keep showing the old questions. How reports begun under the earlier revision are treated is decided elsewhere and still has to be confirmed. I rename no existing key and leave the yes or no questions themselves as they are, so an answer stored under meds or restrictive keeps its meaning. The form is registered as "Client incident" through IncidentBody(), and that call needs no change.

Three comments stop being true once this is in place, so they change too. The summary at the top counts one follow-up suggestion and has to say three. The report section's comment lists which fields depend on which answers, so it gains the two new groups and the fact that they are optional. The suggestion comment calls the behaviour plan review the single suggestion, and becomes a description of the first one.

Tests should pin the conditions rather than the wording. With meds "no" no med field applies; with meds "yes" medwhat, medhow and medadvice do, and medsaid joins them for "pharmacist" but not for "no-advice-sought". With restrictive "yes" all six rest fields apply. A report with a bare yes to both must not be refused for the missing particulars. On the suggestion side, aggression alone gives one, a yes to either question alone gives one, and all three together give three. A check that every key named in a condition exists among the options of the field it points to would catch a relabelled choice early.

@@ -1,7 +1,7 @@
 /*
  * Builds, as one nested object returned by IncidentBody, the whole incident report form: its
- * settings, two approval steps, five sections of fields, level rules, outcomes, one follow-up
- * suggestion and a link to the Accident type. Staff fill in the "report" section when filing. The
+ * settings, two approval steps, five sections of fields, level rules, outcomes, three follow-up
+ * suggestions and a link to the Accident type. Staff fill in the "report" section when filing. The
  * client's team leader then works the Review step, whose "nature" field sets the level. The Levels
  * block reads that level to pick due hours and who is told, and for minor or moderate it lists
  * Sign-off as skipped. The step keys IncidentReview and IncidentSignOff recur in Steps, in each
@@ -27,7 +27,7 @@
             Prefix = "INC",
             OnClientProfile = true,
             Feedback = true,
-            SystemRevision = 3,
+            SystemRevision = 4,
         },
         Steps =
         [
@@ -77,7 +77,11 @@
                 // Required = "submit" instead of a step key, which makes them the answers needed
                 // at filing. Fields with a When condition depend on an earlier answer in this
                 // section: toldhow and toldat need told to be answered, and propwhat needs
-                // property to be "yes". Conditions and minimums refer to options by the
+                // property to be "yes". The fields after meds need it to be "yes", except medsaid,
+                // which needs medadvice to name someone who was asked. The fields whose keys start
+                // with "rest" need restrictive to be "yes". None of these follow-up fields is
+                // required, so a bare "yes" can still be filed.
+                // Conditions and minimums refer to options by the
                 // lower-case, hyphenated form of their labels, for example "Not told" becomes
                 // "not-told". A label and every key that refers to it have to change together.
                 Key = "report",
@@ -265,10 +269,113 @@
                     },
                     new FormFieldDef
                     {
+                        Key = "medwhat",
+                        Label = "Which medication",
+                        Kind = FormFieldKind.ShortText,
+                        MaxLength = 200,
+                        When = Is("meds", ["yes"]),
+                        Help = "Name and dose, if you know them",
+                    },
+                    new FormFieldDef
+                    {
+                        Key = "medhow",
+                        Label = "What went wrong with it",
+                        Kind = FormFieldKind.SeveralChoices,
+                        When = Is("meds", ["yes"]),
+                        Options = Opts(
+                        [
+                            "Missed dose",
+                            "Wrong dose",
+                            "Wrong medication",
+                            "Wrong time",
+                            "Wrong person",
+                            "Refused",
+                            "Bad reaction",
+                            "Something else",
+                        ]),
+                    },
+                    new FormFieldDef
+                    {
+                        Key = "medadvice",
+                        Label = "Who gave advice",
+                        Kind = FormFieldKind.OneChoice,
+                        When = Is("meds", ["yes"]),
+                        Options = Opts(["GP or nurse", "Pharmacist", "Ambulance or hospital", "No advice sought"]),
+                    },
+                    new FormFieldDef
+                    {
+                        // Names the answers that mean someone was asked, so that "No advice
+                        // sought" does not go on to ask what the advice was.
+                        Key = "medsaid",
+                        Label = "What they advised",
+                        Kind = FormFieldKind.LongText,
+                        Size = FormTextSize.Short,
+                        When = Is("medadvice", ["gp-or-nurse", "pharmacist", "ambulance-or-hospital"]),
+                    },
+                    new FormFieldDef
+                    {
                         Key = "restrictive",
                         Label = "Restrictive practice used",
                         Kind = FormFieldKind.YesNo,
                         Half = true,
+                    },
+                    new FormFieldDef
+                    {
+                        Key = "restwhat",
+                        Label = "What was used",
+                        Kind = FormFieldKind.SeveralChoices,
+                        When = Is("restrictive", ["yes"]),
+                        Options = Opts(
+                        [
+                            "Physical hold",
+                            "Seclusion",
+                            "Locked door or area",
+                            "Equipment or straps",
+                            "Medication to calm",
+                            "Something else",
+                        ]),
+                    },
+                    new FormFieldDef
+                    {
+                        Key = "reststart",
+                        Label = "Practice started",
+                        Kind = FormFieldKind.Time,
+                        When = Is("restrictive", ["yes"]),
+                        Half = true,
+                    },
+                    new FormFieldDef
+                    {
+                        Key = "restend",
+                        Label = "Practice ended",
+                        Kind = FormFieldKind.Time,
+                        When = Is("restrictive", ["yes"]),
+                        Half = true,
+                    },
+                    new FormFieldDef
+                    {
+                        Key = "restplan",
+                        Label = "In the client's plan?",
+                        Kind = FormFieldKind.OneChoice,
+                        When = Is("restrictive", ["yes"]),
+                        Options = Opts(["Yes", "No", "Not sure"]),
+                    },
+                    new FormFieldDef
+                    {
+                        Key = "restwhy",
+                        Label = "Why it was needed",
+                        Kind = FormFieldKind.LongText,
+                        Size = FormTextSize.Short,
+                        When = Is("restrictive", ["yes"]),
+                        Help = "Include what was tried first",
+                    },
+                    new FormFieldDef
+                    {
+                        Key = "restafter",
+                        Label = "How they were afterwards",
+                        Kind = FormFieldKind.LongText,
+                        Size = FormTextSize.Short,
+                        When = Is("restrictive", ["yes"]),
+                        Help = "Any injury or distress, and who checked on them",
                     },
                     new FormFieldDef
                     {
@@ -713,7 +820,7 @@
             new FormSuggestionDef
             {
                 // Just above, Outcomes define one finishing result, "closed", reached through
-                // Approve, alongside the shared Withdrawn outcome. This single suggestion asks the
+                // Approve, alongside the shared Withdrawn outcome. The first suggestion asks the
                 // client's team leader to review the behaviour support plan within 7 days. Must =
                 // true marks it as required rather than optional. Its When uses the same Is
                 // condition as the field rules and tests the "type" answer for "aggression".
@@ -722,6 +829,26 @@
                 Key = "bsp",
                 What = "Review the behaviour support plan",
                 When = Is("type", ["aggression"]),
+                Who = Who(FormWhoKind.ClientsTeamLeader),
+                DueDays = 7,
+                Must = true,
+            },
+            new FormSuggestionDef
+            {
+                // This one and the next test the yes or no answers in the report section, not the
+                // type and not the optional particulars, so a bare "yes" is enough to raise them.
+                Key = "medcheck",
+                What = "Check the client's medication arrangements",
+                When = Is("meds", ["yes"]),
+                Who = Who(FormWhoKind.ClientsTeamLeader),
+                DueDays = 7,
+                Must = true,
+            },
+            new FormSuggestionDef
+            {
+                Key = "restreview",
+                What = "Review the use of restrictive practice",
+                When = Is("restrictive", ["yes"]),
                 Who = Who(FormWhoKind.ClientsTeamLeader),
                 DueDays = 7,
                 Must = true,
